There is no way to turn interface sounds down or off while the game runs. Each named sound has its own fixed volume, and generic plays take a volume from the caller, but nothing scales them all together. A settings screen has no switch it can flip to silence clicks, toggles, window closes, key and coin sounds. Add a master volume and a mute that a settings menu can set at runtime, and make them apply to every play path. Muted auto-pitch plays must not keep raising the pitch. With the defaults, everything must sound exactly as it does today.

Every sound this class makes goes out through one of seven `PlayOneShot` calls. `PlayVariation` and the four named methods (`PlayButtonClickSound`, `PlayToggleClickSound`, `PlayWindowCloseSound`, `PlaySpentKeysSound`) use `audioSource`. `PlayVariation3Pitch` uses `audioSource3Pitch`, and `PlayVariationAutoPitch` uses `audioSourceAutoPitch`. The volume each call passes is either the caller's `volumeScale` or one of the per-sound fields such as `ButtonClick_Volume`. Nothing multiplies those values by an overall factor, and no flag can stop a play. The only suppression the class has is `toggleUnLockSound`, and that covers only the toggle click during startup.

So the gap is an overall gain and an on/off switch for the whole interface sound layer. A settings menu should call one static method, as the other callers here already do, and every sound should follow. Callers go through the static wrappers: key spending goes through `sPlaySpentKeysSound`, statistics coin and hover sounds through `sPlayVariation` and `sPlayVariationAutoPitch`, and buttons and toggles through the named statics. A switch on the singleton therefore reaches all of them.

I could ask each caller to check a mute flag before calling, or to pass a smaller `volumeScale`. That spreads the concern across the program, and it cannot work for the named sounds, whose volume is a field rather than an argument. I could also change the volume of the three `AudioSource` components directly. This class already treats `audioSourceAutoPitch.pitch` as state it owns, and the sources are created and set up elsewhere, so taking over their `volume` as well would be less clear than scaling at the point of play. Scaling at play time also leaves the sources' own settings alone.

The plan is to send every play through one private helper, `PlayOnSource`. It takes a source, a clip and a volume scale, returns early while the player is silent, and otherwise calls `PlayOneShot` with `volumeScale * MasterVolume`. The seven existing calls become calls to this helper. Later changes to the rule then happen in one place, and no path can be missed.

"Silent" means `Muted` is true or `MasterVolume` is at or below zero. I put that in a small `IsSilent` method so the auto-pitch path can ask the same question before it touches the pitch. Treating a volume of zero as silent saves a pointless one-shot at zero gain. It also matters for the pitch, as described below.

The auto-pitch path needs its own check because it changes state before playing. Today `PlayVariationAutoPitch` calls `AffectPitch()` and then plays, so every call raises `audioSourceAutoPitch.pitch` by `PitchIncreasingValue`, capped at `MaxPitchValue`. If only the helper suppressed playback, a muted burst of coin sounds would still push the pitch up. Take a pitch of 1.3 and five muted coin plays with `PitchIncreasingValue` at 0.1: the pitch would reach 1.8. The first coin heard after unmuting would then jump, and that would sound like a bug. With the check placed before `AffectPitch()`, the pitch stays at 1.3 and `LateUpdate` keeps decaying it toward 1 as it does now. The decay in `LateUpdate` stays as it is, because the pitch should settle whether or not sounds are playing.

For the public surface I follow the file's existing pattern of static `s*` wrappers that do nothing while `instance` is null. `sSetMuted` and `sSetMasterVolume` write to the singleton. `sIsMuted` and `sGetMasterVolume` read it, and without an instance they return the defaults, false and 1. A settings screen that opens before the player exists then shows "sound on, full volume" and does not throw. `SetMasterVolume` on the instance clamps into 0..1 using `Mathf.Max` and `Mathf.Min`, which the file already uses for pitch. Values past 1 are not allowed to amplify, and negative values are not allowed to reach `PlayOneShot`.

The fields are public, like every other setting on this component, so they can be set in the inspector or by code that builds the player. Direct assignment skips the clamp. That fits how the per-sound volume fields work, and `IsSilent` still covers values at or below zero. The `Range` attribute on `MasterVolume` goes from 0 rather than 0.01, unlike the per-sound fields, because zero is a meaningful master setting and the per-sound fields have no such meaning at zero.

Mute and the startup toggle lock stay independent. `PlayToggleClickSound` still returns while `toggleUnLockSound` is false. After the unlock it now also goes quiet while muted, because its play goes through the helper. Unmuting does not undo or shorten the 2.5-second lock.

Muting stops new plays only. A one-shot already sounding finishes on its own. I considered stopping the sources, but that would also cut sounds started just before the mute, and a one-shot here is a fraction of a second anyway.

With the defaults, nothing changes. `PlayVariation(item)` with `volumeScale` 1 today calls `PlayOneShot(clip, 1)`. With `MasterVolume` 1 it still calls `PlayOneShot(clip, 1 * 1)`. `PlayButtonClickSound` still passes 0.5 with the default `ButtonClick_Volume`. With `MasterVolume` set to 0.5, the same calls pass 0.5 and 0.25. With `Muted` true, neither call plays, and the last recorded one-shot on `audioSource` stays whatever it was before. The existing audio tests check `lastOneShot` names and that repeated coin sounds drive the pitch to `MaxPitchValue`. They run with defaults, so they should keep passing.

Two comments need fixing. The doc comment above the per-sound volume fields says the named methods pass those fields as `PlayOneShot`'s volume scale; they now pass the field multiplied by `MasterVolume`. The comment in the auto-pitch method about raising the pitch before `PlayOneShot` gets a line saying silent plays skip that step. The comment in `PlayVariation3Pitch` about `audioSource3Pitch` settings never changing stays true, because the helper never writes to a source.

New tests should pin four things down. First, after `sSetMuted(true)`, `sPlayButtonClickSound` leaves the previous one-shot on `audioSource` in place. Second, with mute on, a run of `sPlayVariationAutoPitch` calls leaves `audioSourceAutoPitch.pitch` where it was. Third, `sSetMasterVolume(2f)` and `sSetMasterVolume(-1f)` read back as 1 and 0 through `sGetMasterVolume`. Fourth, a volume of zero behaves like mute. If the test audio source probably records the last volume scale as well as the clip, a fifth test can check the 0.5 × 0.5 = 0.25 product for the button click.

@@ -55,8 +55,9 @@
         public float PitchIncreasingValue = 0.1f;
 
         /// <summary>
-        /// The named Play*Sound methods pass these fields as PlayOneShot's volume scale, while the
-        /// generic PlayVariation methods take volumeScale from the caller.
+        /// The named Play*Sound methods pass these fields, multiplied by MasterVolume, as
+        /// PlayOneShot's volume scale, while the generic PlayVariation methods take volumeScale
+        /// from the caller and multiply that by MasterVolume.
         /// </summary>
         [UnityEngine.Range(0.01f, 1)]
         public float ButtonClick_Volume = 0.5f;
@@ -67,6 +68,84 @@
         [UnityEngine.Range(0.01f, 1)]
         public float SpentKeys_Volume = 0.5f;
 
+        [UnityEngine.Space()]
+
+        /// <summary>
+        /// Overall gain for every interface sound; each play's volume scale is multiplied by it.
+        /// At 0 the player is silent and plays nothing, just as when Muted is set.
+        /// </summary>
+        [UnityEngine.Range(0f, 1)]
+        public float MasterVolume = 1f;
+        /// <summary>
+        /// While set, no interface sound plays and auto-pitch plays do not raise the pitch.
+        /// Sounds already playing finish on their own.
+        /// </summary>
+        public bool Muted = false;
+
+        public static void sSetMuted(bool muted)
+        {
+            if (instance == null)
+            {
+                return;
+            }
+
+            instance.Muted = muted;
+        }
+
+        public static bool sIsMuted()
+        {
+            if (instance == null)
+            {
+                return false;
+            }
+
+            return instance.Muted;
+        }
+
+        public static void sSetMasterVolume(float volume)
+        {
+            if (instance == null)
+            {
+                return;
+            }
+
+            instance.SetMasterVolume(volume);
+        }
+
+        public static float sGetMasterVolume()
+        {
+            if (instance == null)
+            {
+                return 1f;
+            }
+
+            return instance.MasterVolume;
+        }
+
+        public void SetMasterVolume(float volume)
+        {
+            MasterVolume = Mathf.Max(0f, Mathf.Min(1f, volume));
+        }
+
+        bool IsSilent()
+        {
+            return Muted || MasterVolume <= 0f;
+        }
+
+        /// <summary>
+        /// Every play path ends here: nothing plays while the player is silent, and the volume
+        /// scale passed in is multiplied by MasterVolume.
+        /// </summary>
+        void PlayOnSource(UnityEngine.AudioSource source, UnityEngine.AudioClip clip, float volumeScale)
+        {
+            if (IsSilent())
+            {
+                return;
+            }
+
+            source.PlayOneShot(clip, volumeScale * MasterVolume);
+        }
+
 
         void Awake()
         {
@@ -136,7 +215,7 @@
                 return;
             }
 
-            audioSource.PlayOneShot(clip, volumeScale);
+            PlayOnSource(audioSource, clip, volumeScale);
         }
 
         public void PlayVariationAutoPitch(InterfaceAudioItem AudioItem, float volumeScale = 1f)
@@ -149,6 +228,13 @@
             UnityEngine.AudioClip clip = AudioItem.GetVariation();
 
             if (clip == null)
+            {
+                return;
+            }
+
+            // A silent player neither plays nor raises the pitch, so muted plays do not leave the
+            // next audible one pitched up.
+            if (IsSilent())
             {
                 return;
             }
@@ -156,7 +242,7 @@
             // Pitch is raised before PlayOneShot, so the new clip starts at the raised pitch.
             AffectPitch();
 
-            audioSourceAutoPitch.PlayOneShot(clip, volumeScale);
+            PlayOnSource(audioSourceAutoPitch, clip, volumeScale);
         }
 
         public static void sPlayVariation3Pitch(InterfaceAudioItem AudioItem, float volumeScale = 1f)
@@ -184,7 +270,7 @@
             }
 
             // Plays on the separate audioSource3Pitch, whose settings this class never changes.
-            audioSource3Pitch.PlayOneShot(clip, volumeScale);
+            PlayOnSource(audioSource3Pitch, clip, volumeScale);
         }
 
         public static void sPlayButtonClickSound()
@@ -207,7 +293,7 @@
                 return;
             }
 
-            audioSource.PlayOneShot(clip, ButtonClick_Volume);
+            PlayOnSource(audioSource, clip, ButtonClick_Volume);
         }
 
         public static void sPlayToggleClickSound()
@@ -233,7 +319,7 @@
                 return;
             }
 
-            audioSource.PlayOneShot(clip, ToggleClick_Volume);
+            PlayOnSource(audioSource, clip, ToggleClick_Volume);
         }
         IEnumerator toggleUnLockSound_Coroutine()
         {
@@ -262,7 +348,7 @@
                 return;
             }
 
-            audioSource.PlayOneShot(clip, WindowClose_Volume);
+            PlayOnSource(audioSource, clip, WindowClose_Volume);
         }
 
         public static void sPlaySpentKeysSound()
@@ -283,7 +369,7 @@
                 return;
             }
 
-            audioSource.PlayOneShot(clip, SpentKeys_Volume);
+            PlayOnSource(audioSource, clip, SpentKeys_Volume);
         }
 
     }
